A copy of the user data can be changed freely, and the connection code writes a discovered Autodiscover URL back into it. Afterwards, though, nobody can tell which values differ from what the copy was built with. It also cannot be put back to its starting state without building it again. Callers need to ask whether the copy has been modified and which settable values changed. They also need to discard those changes, or accept the current values as the new starting point. Values set back to what they started as should not count as changes.

The class copies every IUserData value from another instance into private fields when it is built. Afterwards, the settable properties (EmailAddress, Password, AutodiscoverUrl, FolderID, Subtree, ShowHiddenFolders and SecProtoType) write straight into those fields. The constructor comment says that when ConnectToService writes a discovered URL back through this object, only the copy receives it. So the copy is where run-time adjustments end up. But the object keeps no record of what it started with. Once a setter has run, the old value is gone, and nothing marks the property as touched.

That is the gap. A caller holding the copy who wants to know whether autodiscovery changed the URL has to keep the source around and compare every property by hand. The same is true for a caller who wants to save only the values that changed, or to go back to the starting state after a failed connection attempt. The class exists to be the mutable working copy of the user data, so tracking how the working copy differs from its starting point belongs here and not in each caller.

I want four capabilities. The first is a flag saying whether anything differs from the baseline. The second is the names of the properties that differ. The third is a way to restore the baseline values, and the fourth is a way to make the current values the new baseline. The setters stay public and keep their signatures. Existing code that sets or reads properties behaves exactly as it does now. The only new effect of a set is the bookkeeping.

One approach is to keep a second full set of _Original fields next to every settable field, and compare the two sets when asked. That doubles the field count. It also means that reporting which properties changed needs a long chain of comparisons that must be kept in step with the property list. A second approach is to keep a reference to the source object and revert by reading from it again. But the header says the copy changes without touching the source, and the reverse also matters: the source may have moved on. "Revert" should mean going back to what this copy was built with, not to whatever the source says now.

I use a single private Dictionary<string, object> that holds the original value of each property that currently differs, keyed by property name. The key set is the list of modified properties, and its count tells whether anything is modified. Entries exist only for properties that changed, so the common case of no changes costs nothing beyond an empty dictionary. That needs a using for System.Collections.Generic, added next to the existing System imports.

A private helper, TrackChange, is called in each setter before the field is overwritten. It receives the property name, the current field value and the incoming value. If the property has no entry yet and the incoming value equals the current one, it does nothing. If the values differ, it stores the current value as the original. If an entry already exists and the incoming value equals the stored original, it removes the entry, because the property is back where it started. That last rule is what makes "set back to the starting value" count as unchanged, which the task asks for.

Equality goes through the static object.Equals, which handles null on either side and uses each type's own Equals. For the strings, two equal strings match. Boxed bools and the SecurityProtocolType enum compare by value. Uri overrides Equals to compare the addresses, so a fresh Uri instance pointing at the same address as the original is not a change. SecureString does not override Equals, so Password compares by reference. Assigning a different SecureString instance counts as a change even if it holds the same characters. I accept that: the class never reads the characters, and comparing them would mean unpacking the secret.

RevertChanges walks the dictionary and writes each stored original back into its field with a switch on the property name, then clears the dictionary. It writes the fields directly instead of going through the setters, so restoring does not feed back into tracking. AcceptChanges just clears the dictionary, so the current values become the baseline. For Password, reverting restores the original reference as it is. The constructor comment already says the copy shares that object with the source, and no new object is made. I keep property names as string literals, because the file uses the older property syntax throughout and I do not want to rely on newer language features. The switch and the TrackChange calls must use the same spellings. A test that sets each property and reverts it catches any mismatch.

LogPath and LogLevel have no setter and are set only in the constructor. They can never differ from the baseline, so they stay out of tracking, and their comments stay correct. The constructor assigns fields directly, so building the object records nothing. A new copy reports IsModified as false, which is the right baseline.

ModifiedProperties returns a new List<string> built from the dictionary keys instead of the live key collection. A caller that iterates it and, say, calls a setter inside the loop would otherwise get an exception from the changed dictionary. The order of names follows the dictionary and carries no meaning. I will say so in the XML comment so nobody depends on it.

Example: a copy built from data whose AutodiscoverUrl is null and whose Subtree is false. Today, after ConnectToService stores a discovered URL, the copy simply holds the new Uri and nothing else changes. With tracking, ModifiedProperties yields "AutodiscoverUrl" and IsModified is true. RevertChanges puts AutodiscoverUrl back to null, and IsModified becomes false again. A second example: Subtree set to true and then back to false. The first set stores false as the original. The second set matches that original and removes the entry, so ModifiedProperties is empty. Today the field would just end up at false again, with nothing to observe.

I also update the header, which now describes only the copying. It should also say that the copy tracks changes to its settable values and can revert or accept them. The constructor comment about ConnectToService gains a clause saying the written URL shows up as a modification. Both comments stay true after the change.

Tests should check the following. A fresh copy is unmodified. Setting a property to its current value records nothing. Changing it and changing it back records nothing. Each of the seven settable properties shows up under its own name when changed. RevertChanges restores every original and clears the state, without a setter-driven re-entry. AcceptChanges keeps the current values and clears the state. Later changes after AcceptChanges are measured against the accepted values. Uri values that are equal but are different instances do not count as a change. The result of ModifiedProperties does not change when the object is modified afterwards.

@@ -1,10 +1,13 @@
 /*
  * Copies every IUserData value from another instance into private fields, so the copy's settable
  * values can change without touching the source. LogPath and LogLevel have no setter and keep what
- * the constructor took.
+ * the constructor took. The copy remembers the value each settable property started with as soon
+ * as it changes, so callers can see what differs, revert to the starting values, or accept the
+ * current values as the new starting point.
  */
 using Microsoft.Exchange.WebServices.Data;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Security;
 
@@ -19,7 +22,7 @@
             // password object, and clearing it through either affects both.
             _Password = data.Password;
             // When ConnectToService writes a discovered URL back through this object, only the
-            // copy receives it.
+            // copy receives it, and the copy then reports AutodiscoverUrl as modified.
             _AutodiscoverUrl = data.AutodiscoverUrl;
             _FolderID = data.FolderID;
             _Subtree = data.Subtree;
@@ -37,6 +40,7 @@
             }
             set
             {
+                TrackChange("EmailAddress", _EmailAddress, value);
                 _EmailAddress = value;
             }
         }
@@ -49,6 +53,7 @@
             }
             set
             {
+                TrackChange("Password", _Password, value);
                 _Password = value;
             }
         }
@@ -61,6 +66,7 @@
             }
             set
             {
+                TrackChange("AutodiscoverUrl", _AutodiscoverUrl, value);
                 _AutodiscoverUrl = value;
             }
         }
@@ -73,6 +79,7 @@
             }
             set
             {
+                TrackChange("FolderID", _FolderID, value);
                 _FolderID = value;
             }
         }
@@ -86,6 +93,7 @@
             }
             set
             {
+                TrackChange("Subtree", _Subtree, value);
                 _Subtree = value;
             }
         }
@@ -99,6 +107,7 @@
             }
             set
             {
+                TrackChange("ShowHiddenFolders", _ShowHiddenFolders, value);
                 _ShowHiddenFolders = value;
             }
         }
@@ -128,7 +137,99 @@
         public SecurityProtocolType SecProtoType
         {
             get { return _SecProtoType; }
-            set { _SecProtoType = value; }
+            set
+            {
+                TrackChange("SecProtoType", _SecProtoType, value);
+                _SecProtoType = value;
+            }
+        }
+
+        /// <summary>
+        /// Starting values of the properties that currently differ from them, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, object> _OriginalValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// True when at least one settable property differs from its starting value.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return _OriginalValues.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the properties that differ from their starting values, in no particular order.
+        /// The returned list is a snapshot and does not follow later changes.
+        /// </summary>
+        public IEnumerable<string> ModifiedProperties
+        {
+            get
+            {
+                return new List<string>(_OriginalValues.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Puts every modified property back to its starting value.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (KeyValuePair<string, object> entry in _OriginalValues)
+            {
+                switch (entry.Key)
+                {
+                    case "EmailAddress":
+                        _EmailAddress = (string)entry.Value;
+                        break;
+                    case "Password":
+                        _Password = (SecureString)entry.Value;
+                        break;
+                    case "AutodiscoverUrl":
+                        _AutodiscoverUrl = (Uri)entry.Value;
+                        break;
+                    case "FolderID":
+                        _FolderID = (string)entry.Value;
+                        break;
+                    case "Subtree":
+                        _Subtree = (bool)entry.Value;
+                        break;
+                    case "ShowHiddenFolders":
+                        _ShowHiddenFolders = (bool)entry.Value;
+                        break;
+                    case "SecProtoType":
+                        _SecProtoType = (SecurityProtocolType)entry.Value;
+                        break;
+                }
+            }
+            _OriginalValues.Clear();
+        }
+
+        /// <summary>
+        /// Makes the current values the new starting values.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _OriginalValues.Clear();
+        }
+
+        private void TrackChange(string name, object current, object value)
+        {
+            object original;
+            if (!_OriginalValues.TryGetValue(name, out original))
+            {
+                if (Equals(current, value))
+                {
+                    return;
+                }
+                _OriginalValues[name] = current;
+            }
+            else if (Equals(original, value))
+            {
+                _OriginalValues.Remove(name);
+            }
         }
     }
 }
